The movement-range search in the pathfinder gets slower and riskier as maps and movement budgets grow. Every expanded cell calls the search again from inside itself, so a large open area can exhaust the stack. Each neighbour test also walks the whole closed and open lists. The start-of-search logic is copied almost line for line in both the path and the ground-preview entry points.

I want one non-recursive search core shared by both entry points. It must give exactly the same previews and paths as today, including zero movement points, blocked origins and grid edges.

Both entry points, StartPathFind and GroundPreview, begin the same way. Each clears the working lists, builds a PNode for the origin and pushes it onto OpenList. Each then runs its own copy of the four-way neighbour loop over up, right, down and left, adding every in-bounds, unblocked and valid neighbour at cost 1. Each then moves OpenList[0], the origin, to CloseList and hands over to ProcessNode if anything is still open. The two copies differ only in brace and spacing style. Any future change to how a cell counts as blocked, or to how edges are checked, would have to be made in three places: the two seeds and ProcessNode itself.

ProcessNode is where the cost is. It looks only at OpenList[0], expands that cell's four neighbours and closes it. Then, if the open list is not empty, it increments iterator and calls itself. That means one stack frame per closed cell. The doc comment already admits that stack depth grows with the number of reachable cells. On a wide open map with a generous movement budget that can be thousands of nested calls. Inside each call, every in-bounds neighbour triggers a foreach over all of CloseList to see whether it is already closed. Every not-yet-closed neighbour triggers a second foreach over all of OpenList. That is quadratic work in the number of reachable cells, on top of the recursion.

My plan is to make ProcessNode a plain while loop over OpenList. I will keep two small indexes next to the lists: a Dictionary<int, PNode> of open nodes by gridID and a HashSet<int> of closed gridIDs. The closed test becomes ClosedIDs.Contains(ID). The open test becomes OpenByID.TryGetValue. The existing reparent rule stays as it is: when the new cost is lower than the open node's cost, the open node gets the current node as parent. The lists themselves stay. CloseList order is what GroundPreview copies into PreviewIndex, and StartPathFind indexes CloseList by position, so the lists must keep being filled in the same order.

To remove the duplicated seed, I stop treating the origin as a special pre-step. Instead I put it into the open list as the first node and let the loop expand it like any other. There is one difference today between the seed and ProcessNode. The seed adds the origin's neighbours at cost 1 without comparing against movementpoints, while ProcessNode requires cost <= movementpoints. The origin is the only node built with a null Parent. So the range test becomes "CurPNode.Parent == null || NeighborPNode.cost <= movementpoints". That keeps the zero-movement behaviour exactly as it is.

The blocked-or-invalid test is unchanged: UnitOnSquare, which also folds in WallOnSquare and HoleOnSquare, must be false and ValidGrid must be true. The origin itself goes into the open list whatever its own flags say, just as the old seed closed it whatever its flags said.

A small node-building helper takes the gridID, the cost and the parent and fills in the blocked and valid flags from SourceData.GridData. Both the origin and every neighbour are built through it, so the three-way blocked test lives in one place. A second helper clears OpenList, CloseList and both indexes, seeds the origin and runs ProcessNode. Both entry points call it. StartPathFind still clears PreviewIndex and NavList itself, and GroundPreview still clears PreviewIndex and resets iterator, because those belong to the entry points and not to the search.

I considered swapping OpenList for a Queue<PNode> to get rid of the RemoveAt(0) shift. The shift is linear in the open list, which stays a thin frontier in a breadth-first search. The real costs are the full-list scans and the recursion. Keeping OpenList a List keeps the OpenList[0] and RemoveAt(0) lines and their ordering intact, so I leave the type alone.

I also considered expanding the origin in a separate routine and closing it before the loop. Feeding it through the loop gives the same order with less code, so I prefer that. The loop expands the origin's neighbours in the order up, right, down, left, appends them behind the origin, and then closes the origin before dequeuing anything else. The old seed produced exactly that: origin closed first, neighbours open in the same order.

Now the equivalence argument. In the old code, a node entered the open list only if its gridID was not already open. The open scan also covered OpenList[0], the node being expanded. In the new code, that node stays in OpenByID until the moment it is closed, so it is still covered. A closed node is removed from OpenByID in the same step that adds it to CloseList and ClosedIDs. The indexes therefore mirror the lists exactly. No gridID can enter CloseList twice, so the "DestNode = i" scan in StartPathFind still finds at most one match. Index 0 is still the origin, so the comment saying an unreached destination leaves NavList and PreviewIndex empty stays true.

Take a 3-by-3 grid, GRID_WIDTH 3 and GRID_HEIGHT 3, with nothing blocked, origin 4 and movementpoints 1. Today the seed opens 7 (up, y+1), 5, 1 and 3 at cost 1 and closes 4. ProcessNode then expands 7. Its neighbours 8 and 6 cost 2, which is more than 1, and 4 is closed, so nothing is added and 7 is closed. The same happens for 5, 1 and 3. GroundPreview(1, 4) therefore yields PreviewIndex [4, 7, 5, 1, 3]. With the new loop, 4 is expanded first with no range check because its Parent is null. That opens 7, 5, 1 and 3 in the same order, closes 4, and the rest runs as before, giving the same [4, 7, 5, 1, 3]. StartPathFind(1, 4, 5) finds 5 at CloseList index 2, walks one parent step to the origin and yields PreviewIndex [5] both before and after. With movementpoints 0, both versions still give [4, 7, 5, 1, 3] for the preview, because the origin's neighbours bypass the budget.

Edge cases I want covered: a blocked origin, which is still closed and still expanded; an origin on the left or right edge, where the x and y bounds are checked separately so nothing wraps to another row; neighbours that are blocked or invalid, which are never opened and so never closed or previewed; and an unreachable destination. The comments about grid indexing and edge wrapping currently sit in the StartPathFind seed. They move onto the matching lines in ProcessNode. The comment that claimed blocked cells are "never closed" gets the origin exception spelled out.

The only internal difference is iterator. It is now also bumped after the origin's expansion, since that expansion runs inside the loop. It is probably just a diagnostic counter that GroundPreview resets, and the entry points do not return it. ProcessNode stays public with the same signature, and PreviewIndex keeps its name and contents for both callers in GridScript. The move-preview and intercept-point collection there should see identical lists.

A test should compare GroundPreview and StartPathFind output on small hand-made grids against the values above. That means exact PreviewIndex order, including the origin first for the preview and absent for the path. It should also check a tie case where a cell is reachable via two equal-length routes, to pin down that the up, right, down, left order still decides the parent. Finally, it should run a large open grid with a big movement budget to make sure the search completes without deep recursion.

@@ -24,6 +24,8 @@
 	List<PNode> OpenList = new List<PNode>();
 	List<PNode> CloseList = new List<PNode>();		// list des that are done
 	List<PNode> NavList = new List<PNode>();		// les chemins finaux
+	Dictionary<int, PNode> OpenByID = new Dictionary<int, PNode>();	// open nodes by gridID, mirrors OpenList
+	HashSet<int> ClosedIDs = new HashSet<int>();		// gridIDs already in CloseList
 
 	private PathFinderScript() {
 	}
@@ -37,74 +39,10 @@
 
 	public void StartPathFind (int movementpoints, int origin, int destination)
 	{
-		OpenList.Clear ();
-		CloseList.Clear ();
 		PreviewIndex.Clear ();
 		NavList.Clear ();
 
-		PNode CurPNode = new PNode();
-		CurPNode.cost = 0;
-		CurPNode.Parent = null;
-		CurPNode.gridID = origin;
-        CurPNode.UnitOnSquare = SourceData.GridData[origin].UnitOnSquare | SourceData.GridData[origin].WallOnSquare | SourceData.GridData[origin].HoleOnSquare;
-        CurPNode.ValidGrid = SourceData.GridData[origin].ValidGrid;
-		OpenList.Add (CurPNode);
-
-
-
-		// Cells are indexed row-major as y*GRID_WIDTH + x; with a width of 10, cell 23 is y=2,
-		// x=3.
-		int RestY = Mathf.FloorToInt(origin/SourceData.GRID_WIDTH);
-		int RestX = origin - (RestY*SourceData.GRID_WIDTH);
-		
-		for (int i = 0; i < 4; i++) {
-
-			int checkposy;
-			int checkposx;
-
-			checkposy = 0;
-			checkposx = 0;
-
-			if (i == 0) {
-				checkposy = 1;
-				checkposx = 0;}
-			else if (i == 1) {
-				checkposy = 0;
-				checkposx = 1;}
-			else if (i == 2) {
-				checkposy = -1;
-				checkposx = 0;}
-			else if (i == 3) {
-				checkposy = 0;
-				checkposx = -1;}
-
-			// Checking x and y separately stops a step off the right edge from wrapping to the
-			// next row's first cell, and off the left edge to the previous row's last cell.
-			if (RestX+checkposx < SourceData.GRID_WIDTH && RestX+checkposx >= 0 && RestY+checkposy < SourceData.GRID_HEIGHT && RestY+checkposy >= 0) 
-			{
-				PNode NeighborPNode = new PNode();
-				// Cells next to the origin are added without comparing against movementpoints, so
-				// they are reachable even with zero movement points.
-				NeighborPNode.cost = 1;
-				NeighborPNode.Parent = CurPNode;
-				NeighborPNode.gridID = (RestY+checkposy)*SourceData.GRID_WIDTH+RestX+checkposx;
-                // Unit, wall and hole all count as blocked; blocked or invalid cells never enter
-                // the open list, so they are never closed, never on a path and never previewed.
-                NeighborPNode.UnitOnSquare = SourceData.GridData[NeighborPNode.gridID].UnitOnSquare | SourceData.GridData[NeighborPNode.gridID].WallOnSquare | SourceData.GridData[NeighborPNode.gridID].HoleOnSquare;
-                NeighborPNode.ValidGrid = SourceData.GridData[NeighborPNode.gridID].ValidGrid;
-
-				if (!NeighborPNode.UnitOnSquare && NeighborPNode.ValidGrid) {
-					OpenList.Add (NeighborPNode);
-				}
-			}
-		}
-
-		// The origin was added first, so index 0 is always the origin; it is closed whatever its
-		// own blocked flag says.
-		CloseList.Add (OpenList [0]);
-		OpenList.RemoveAt (0);
-
-		if (OpenList.Count > 0) {ProcessNode(movementpoints);}
+		RunSearch (movementpoints, origin);
 
 
 		// Index 0 is the origin and has no parent, so an unreached destination leaves NavList and
@@ -139,73 +77,9 @@
 
     public void GroundPreview(int movementpoints, int origin)
     {
-        OpenList.Clear();
-        CloseList.Clear();
         PreviewIndex.Clear();
         iterator = 0;
-        PNode CurPNode = new PNode();
-        CurPNode.cost = 0;
-        CurPNode.Parent = null;
-        CurPNode.gridID = origin;
-        CurPNode.UnitOnSquare = SourceData.GridData[origin].UnitOnSquare | SourceData.GridData[origin].WallOnSquare | SourceData.GridData[origin].HoleOnSquare;
-        CurPNode.ValidGrid = SourceData.GridData[origin].ValidGrid;
-        OpenList.Add(CurPNode);
-
-
-
-        int RestY = Mathf.FloorToInt(origin / SourceData.GRID_WIDTH);
-        int RestX = origin - (RestY * SourceData.GRID_WIDTH);
-
-        for (int i = 0; i < 4; i++)
-        {
-
-            int checkposy;
-            int checkposx;
-
-            checkposy = 0;
-            checkposx = 0;
-
-            if (i == 0)
-            {
-                checkposy = 1;
-                checkposx = 0;
-            }
-            else if (i == 1)
-            {
-                checkposy = 0;
-                checkposx = 1;
-            }
-            else if (i == 2)
-            {
-                checkposy = -1;
-                checkposx = 0;
-            }
-            else if (i == 3)
-            {
-                checkposy = 0;
-                checkposx = -1;
-            }
-
-            if (RestX + checkposx < SourceData.GRID_WIDTH && RestX + checkposx >= 0 && RestY + checkposy < SourceData.GRID_HEIGHT && RestY + checkposy >= 0)
-            {
-                PNode NeighborPNode = new PNode();
-                NeighborPNode.cost = 1;
-                NeighborPNode.Parent = CurPNode;
-                NeighborPNode.gridID = (RestY + checkposy) * SourceData.GRID_WIDTH + RestX + checkposx;
-                NeighborPNode.UnitOnSquare = SourceData.GridData[NeighborPNode.gridID].UnitOnSquare | SourceData.GridData[NeighborPNode.gridID].WallOnSquare | SourceData.GridData[NeighborPNode.gridID].HoleOnSquare;
-                NeighborPNode.ValidGrid = SourceData.GridData[NeighborPNode.gridID].ValidGrid;
-
-                if (!NeighborPNode.UnitOnSquare && NeighborPNode.ValidGrid)
-                {
-                    OpenList.Add(NeighborPNode);
-                }
-            }
-        }
-
-        CloseList.Add(OpenList[0]);
-        OpenList.RemoveAt(0);
-
-        if (OpenList.Count > 0) { ProcessNode(movementpoints); }
+        RunSearch(movementpoints, origin);
 
         // Unlike StartPathFind, this preview includes the origin, as CloseList's first entry.
         foreach (PNode PNoderoparcourir in CloseList)
@@ -220,19 +94,51 @@
     }
 
 
+	PNode MakeNode (int gridID, float cost, PNode parent)
+	{
+		PNode Node = new PNode ();
+		Node.cost = cost;
+		Node.Parent = parent;
+		Node.gridID = gridID;
+		// Unit, wall and hole all count as blocked; blocked or invalid cells never enter the open
+		// list (the origin excepted), so they are never closed, never on a path and never previewed.
+		Node.UnitOnSquare = SourceData.GridData[gridID].UnitOnSquare | SourceData.GridData[gridID].WallOnSquare | SourceData.GridData[gridID].HoleOnSquare;
+		Node.ValidGrid = SourceData.GridData[gridID].ValidGrid;
+		return Node;
+	}
+
+	void RunSearch (int movementpoints, int origin)
+	{
+		OpenList.Clear ();
+		CloseList.Clear ();
+		OpenByID.Clear ();
+		ClosedIDs.Clear ();
+
+		// The origin goes in whatever its own blocked flag says; being the first open node, it is
+		// always CloseList's first entry.
+		PNode Origin = MakeNode (origin, 0, null);
+		OpenList.Add (Origin);
+		OpenByID.Add (origin, Origin);
+
+		ProcessNode (movementpoints);
+	}
+
     /// <summary>
     /// Takes the open list in FIFO order with each step costing 1, a breadth-first search, so cells
-    /// are closed in nondecreasing cost order. Recurses once per closed cell, so stack depth grows
-    /// with the number of reachable cells.
+    /// are closed in nondecreasing cost order. Loops until the open list is empty, so stack depth
+    /// stays constant however many cells are reachable, and looks up open and closed cells by
+    /// gridID instead of scanning the lists. The origin, the only node without a Parent, is
+    /// expected as the first open entry.
     /// </summary>
     public void ProcessNode (int movementpoints)
 	{
-		PNode CurPNode = new PNode ();
-		if (OpenList.Count != 0) {
-			CurPNode = OpenList [0];
+		while (OpenList.Count != 0) {
+			PNode CurPNode = OpenList [0];
 
 			// processing
 
+			// Cells are indexed row-major as y*GRID_WIDTH + x; with a width of 10, cell 23 is y=2,
+			// x=3.
 			int RestY = Mathf.FloorToInt (CurPNode.gridID / SourceData.GRID_WIDTH);
 			int RestX = CurPNode.gridID - (RestY * SourceData.GRID_WIDTH);
 
@@ -260,46 +166,42 @@
 					checkposx = -1;
 				}
 
+				// Checking x and y separately stops a step off the right edge from wrapping to the
+				// next row's first cell, and off the left edge to the previous row's last cell.
 				if (RestX + checkposx < SourceData.GRID_WIDTH && RestX + checkposx >= 0 && RestY + checkposy < SourceData.GRID_HEIGHT && RestY + checkposy >= 0) {
 					int ID = (RestY + checkposy) * SourceData.GRID_WIDTH + RestX + checkposx;
 
-					bool NeedProcess = true;
-					foreach (PNode checkclose in CloseList) {
-						if (checkclose.gridID == ID) {
-							NeedProcess = false;
-						}
-					}
+					bool NeedProcess = !ClosedIDs.Contains (ID);
 
 					if (NeedProcess) {
-						PNode NeighborPNode = new PNode ();
-						NeighborPNode.cost = 1 + CurPNode.cost;
-						NeighborPNode.Parent = CurPNode;
-						NeighborPNode.gridID = ID;
-						NeighborPNode.UnitOnSquare = SourceData.GridData[NeighborPNode.gridID].UnitOnSquare | SourceData.GridData[NeighborPNode.gridID].WallOnSquare | SourceData.GridData[NeighborPNode.gridID].HoleOnSquare;
-                        NeighborPNode.ValidGrid = SourceData.GridData[NeighborPNode.gridID].ValidGrid;
+						PNode NeighborPNode = MakeNode (ID, 1 + CurPNode.cost, CurPNode);
 						bool AddOpenlist = true;
-						// verif que ce ne soit pas deja dans openlist	
-						foreach (PNode checkopen in OpenList) {
-							if (checkopen.gridID == NeighborPNode.gridID) {
-								if (NeighborPNode.cost < checkopen.cost) {
-									checkopen.Parent = CurPNode;
-								}
-								AddOpenlist = false;
-							}	
+						// verif que ce ne soit pas deja dans openlist
+						PNode checkopen;
+						if (OpenByID.TryGetValue (ID, out checkopen)) {
+							if (NeighborPNode.cost < checkopen.cost) {
+								checkopen.Parent = CurPNode;
+							}
+							AddOpenlist = false;
 						}
 						// Cells costing more than movementpoints stay out, which bounds the search
-						// to the movement range.
-						if (AddOpenlist && NeighborPNode.cost <= movementpoints && !NeighborPNode.UnitOnSquare && NeighborPNode.ValidGrid) {
+						// to the movement range. Cells next to the origin are let in without that
+						// comparison, so they are reachable even with zero movement points.
+						bool InRange = CurPNode.Parent == null || NeighborPNode.cost <= movementpoints;
+						if (AddOpenlist && InRange && !NeighborPNode.UnitOnSquare && NeighborPNode.ValidGrid) {
 							OpenList.Add (NeighborPNode);
+							OpenByID.Add (ID, NeighborPNode);
 						}
 					}
 				}
 			}
 
-			CloseList.Add (OpenList[0]);
+			CloseList.Add (CurPNode);
+			ClosedIDs.Add (CurPNode.gridID);
+			OpenByID.Remove (CurPNode.gridID);
 			OpenList.RemoveAt (0);
 
-			if (OpenList.Count > 0) {   iterator++; ProcessNode(movementpoints);}
+			if (OpenList.Count > 0) {   iterator++;}
 
 		}
 
